The modulus transformation is only available as the second stage after Manly's exponential. Data that are already symmetric but have the wrong tails cannot use it alone. Its centre is also always the median of the sample at hand. It cannot be specified, and it stays loose even after "Estimate unknown parameters" has fixed γ and κ, so another sample is still transformed differently.

Offer the modulus transformation by itself on the untransformed values. Let its centre be specified for both uses, and have the estimate command fix it too. An unspecified centre must remain the median, and existing settings must keep their meaning.

The class comment describes a two-stage method: Manly's exponential to remove skewness, then John and Draper's modulus transformation about a centre c to remove excess kurtosis. The second stage is a complete transformation in its own right, but the only way to reach it is through ExponentialModulus, which always builds the exponential first. For measurements that are already symmetric and merely heavy- or light-tailed, that first stage has nothing useful to do and costs an extra estimated parameter.

The second weakness sits in the same branch. The centre is computed as the median of the first-stage values every time a transformation is built, and it goes straight into the second stage. Kappa has the usual treatment, where NaN means estimate and anything else is taken as given, but the centre has no such choice. It is a parameter of the formula that a user can neither see nor set.

This matters most after the estimate command. It stores Gamma and Kappa from the two stages and nothing else, so the transformation still depends on whichever sample is passed in next. For example, take Kappa 0.5 and first-stage values 1, 2, 3. The centre is 2, and by the documented formula the value 3 becomes ((1 + 1)^0.5 − 1)/0.5, about 0.83. If another sample has first-stage values 2, 3, 3, the centre is 3 and the same value 3 becomes 0. Two samples treated with supposedly fixed parameters are on different scales.

I therefore want the centre to be an ordinary option, following the pattern that Kappa already sets: a persisted double that starts as NaN, a property that goes through SetOption, and NaN meaning that the value comes from the sample. In the example, estimating on the first sample stores Centre 2, and the value 3 then gives about 0.83 in both samples. Leaving Centre at NaN gives the same median as today.

For the stand-alone transformation I add a Modulus choice that sends the sample itself into the same code the second stage uses. Take the values −8, 0, 1, 2, 10 with Kappa 0.5 and Centre unspecified. The median is 1, so −8 and 10 both lie at distance 9 and become about −4.32 and 4.32. The transformation treats the two sides alike and accepts negative values, which is exactly what someone with symmetric data around zero needs. At present there is no such choice to select.

One alternative is to tell users to pick ExponentialModulus with a Gamma close to zero. That is roundabout, it leaves the centre on a slightly altered scale, and forgetting to set Gamma silently brings the skewness step back. A separate choice states the intent. Another alternative is to store only the centre and leave the estimation code duplicated in two cases. I prefer one private helper, ModulusFor, that takes whatever values enter the modulus and settles the centre and then κ, because the two uses must not drift apart.

The order inside that helper matters. Kappa is found on values shifted by the centre, so a specified centre has to be in place before the search. If the user gives Centre and leaves Kappa as NaN, κ is estimated about the given centre and not about the median. If Kappa is given and Centre is not, only the median is taken from the sample. With both given, the helper needs nothing from the sample at all. With neither given, it performs the same median, shift and MinimizeKurtosis steps that the two-stage branch performs now.

The scale of the centre needs stating clearly. In the two-stage method it belongs to the first-stage values, not to the original measurements, whereas for Modulus alone it is on the original scale. I considered expressing it always in original units and passing it through the exponential, but then the number would depend on Gamma, and an estimated centre would have to be converted back before being stored. Keeping it on the scale of the values that enter the modulus matches the c in the documented formula, and the property comment says so.

A consequence is that a centre fixed under one choice is not meaningful after switching to the other. I do not clear it when Transform changes, because a caller that sets Centre first and Transform afterwards would lose its value without notice. Running the estimate again does not help either, since a specified centre counts as given. Setting Centre back to NaN releases it, which is how Kappa already works, and the comment on the property mentions this.

The estimate command has to recognise both shapes. For the two-stage result it now takes the centre from the second stage along with Kappa, and for the stand-alone result it takes the same two values directly. The centre has to be readable on the nested CentredModulusTransformation for that, so it gets a small accessor beside Kappa. The transformation is held in a local variable before any option is assigned, so setting Centre cannot disturb the Kappa that is read next.

The change in the estimate command is the one thing a present user of ExponentialModulus notices. After estimating, later samples keep the stored centre where they would otherwise take their own median. That is the purpose, since the command is meant to fix the unknown parameters. Someone who wants a fresh centre for each sample can still have it by putting Centre back to NaN.

Settings stored earlier need some care. I put Modulus last in the enumeration so that the numeric values of the existing choices do not move, in case anything stores or compares them as numbers. The Centre member is new, and its initial value is NaN. A stored analysis that has no such entry probably keeps that initial value, as the other optional parameters should, and then goes on using the median; loading one is worth checking. Any task pane that lists the choices probably needs a label for the new one and a field for the centre, which is separate work.

I leave the label of the transformed quantity alone. The nested class hands that to the plain modulus transformation, which is not told about the centre, so the centre does not appear in the label. That is already so for the two-stage method.

Tests should pin a few things. With Centre left as NaN, ExponentialModulus must give the same values as before for a skewed sample. Modulus with Kappa 0.5 on −8, 0, 1, 2, 10 should map the two extremes to opposite values and the median to 0. A specified centre must be used for both choices, including when Kappa is estimated. Finally, after EstimateTransformParameters, TransformationFor on a second sample with a different median should transform a given value exactly as it does for the first, and the inverse should return the original value.

@@ -16,7 +16,11 @@
     /// Exponential is Manly's (1976) (e^{γx} − 1)/γ, γ by maximum likelihood; ExponentialModulus is
     /// the two-stage transformation of the IFCC recommendation on reference values (Solberg): Manly's
     /// exponential with γ giving skewness 0, then John and Draper's (1980) modulus transformation
-    /// sign(y − c)((|y − c| + 1)^κ − 1)/κ about the median c of the first stage, κ giving kurtosis 0.
+    /// sign(y − c)((|y − c| + 1)^κ − 1)/κ of the values of the first stage, the centre c being their
+    /// median when unspecified, κ giving kurtosis 0.
+    /// Modulus is the modulus transformation alone, of the untransformed values, for data that are
+    /// symmetric but heavy- or light-tailed; it is defined for values of either sign, and c and κ
+    /// are found in the same way.
     /// Log takes the logarithm to Base (natural when Base is unspecified).
     /// </summary>
     public class TransformTask<T> : IxmeRa.Analyses.Analysis.Task
@@ -31,6 +35,8 @@
             Power,
             Exponential,
             ExponentialModulus,
+            // Last, so that the numeric values of the other members do not change.
+            Modulus,
         }
 
         [PersistMember("Transform")]
@@ -51,6 +57,9 @@
         [PersistMember("Kappa")]
         private double _kappa = double.NaN;
 
+        [PersistMember("Centre")]
+        private double _centre = double.NaN;
+
         public Transforms Transform
         {
             get { return _transform; }
@@ -85,6 +94,18 @@
         {
             get { return _kappa; }
             set { SetOption(ref _kappa, value); }
+        }
+
+        /// <summary>
+        /// The centre c of the modulus transformation, on the scale of the values that enter it:
+        /// the untransformed values for Modulus, those of the first stage for ExponentialModulus.
+        /// Unspecified (NaN), it is the median of these values; a centre fixed for one of the two
+        /// transformations is to be set back to NaN before it is estimated for the other.
+        /// </summary>
+        public double Centre
+        {
+            get { return _centre; }
+            set { SetOption(ref _centre, value); }
         }
 
         /// <summary>
@@ -151,15 +172,26 @@
                     return new ExponentialTransformation(double.IsNaN(Gamma) ? ExponentialTransformation.FindMaximumLikelihood(sample).Gamma : Gamma);
                 case Transforms.ExponentialModulus:
                     var exponential = new ExponentialTransformation(double.IsNaN(Gamma) ? ExponentialTransformation.MinimizeSkewness(sample).Gamma : Gamma);
-                    var first = exponential.Transform(sample);
-                    double centre = first.Summary.Median;
-                    double kappa = double.IsNaN(Kappa)
-                        ? ModulusTransformation.MinimizeKurtosis(new LinearTransformation(-centre, 1).Transform(first)).Kappa
-                        : Kappa;
-                    return new TwoStageTransformation(exponential, new CentredModulusTransformation(centre, kappa));
+                    return new TwoStageTransformation(exponential, ModulusFor(exponential.Transform(sample)));
+                case Transforms.Modulus:
+                    return ModulusFor(sample);
                 default:
                     return FunctionTransformation.Identity;
             }
+        }
+
+        /// <summary>
+        /// The modulus transformation of the values that enter it (the untransformed sample, or the
+        /// sample transformed by the first stage). An unspecified centre is the median of the
+        /// values; an unspecified κ is estimated about the centre, specified or not.
+        /// </summary>
+        private CentredModulusTransformation ModulusFor(Sample values)
+        {
+            double centre = double.IsNaN(Centre) ? values.Summary.Median : Centre;
+            double kappa = double.IsNaN(Kappa)
+                ? ModulusTransformation.MinimizeKurtosis(new LinearTransformation(-centre, 1).Transform(values)).Kappa
+                : Kappa;
+            return new CentredModulusTransformation(centre, kappa);
         }
 
         /// <summary>
@@ -174,6 +206,7 @@
             var transformation = TransformationFor(samples[0]);
             var boxCox = transformation as BoxCoxTransformation;
             var twoStage = transformation as TwoStageTransformation;
+            var modulus = transformation as CentredModulusTransformation;
             if (boxCox != null)
             {
                 Shift = boxCox.Constant;
@@ -184,7 +217,14 @@
             else if (twoStage != null)
             {
                 Gamma = ((ExponentialTransformation)twoStage.Transform1).Gamma;
-                Kappa = ((CentredModulusTransformation)twoStage.Transform2).Kappa;
+                var secondStage = (CentredModulusTransformation)twoStage.Transform2;
+                Centre = secondStage.Centre;
+                Kappa = secondStage.Kappa;
+            }
+            else if (modulus != null)
+            {
+                Centre = modulus.Centre;
+                Kappa = modulus.Kappa;
             }
         }
 
@@ -218,6 +258,11 @@
                 _modulus = new ModulusTransformation(kappa);
             }
 
+            public double Centre
+            {
+                get { return _centre; }
+            }
+
             public double Kappa
             {
                 get { return _modulus.Kappa; }
